The notebook's contents pages and its info entries are two separate hand-written tables that only work while their lengths agree. Add an entry to one and forget the other, and it either gets no row or gets a row that opens nothing. The item lookup also stops at a fixed fourth category. Please make the entry table decide how many rows every page has, main menu included, and how far the lookup searches. Where row keys must stay listed by hand, a wrong count should fail loudly. Today's keys, order and lookup results must stay the same.

The notebook is described twice. mainCategories spells out, per category, a title key and one key for every row, while noteBookData holds the entries those rows open. Nothing in the code connects the two. The only link is the comment above mainCategories, which says that Weapons, Equipment, CommandoTechniques and General hold 20, 21, 20 and 17 entries and that these match noteBookData lists 1 to 4. A comment that has to quote four lengths to keep two tables honest is a sign that one table should follow from the other.

The failure differs with the side that is forgotten. Suppose someone appends a twenty-first weapon to list 1 and leaves the keys alone. The Weapons array still has 21 elements, and the contents page loops from index 1 while it is below the array length, so it builds 20 rows and the new weapon has none. GetCategoryAndItemFromOriginalGame would still find it and return {1, 20}, so the entry half exists: reachable by a jump, absent from the contents. What the info page then does with that index against the shorter key array still has to be checked.

The opposite slip is worse. If a key MANUAL_ARMAS_22 is written without an entry behind it, the contents page gains a row with id 21, which passes 20 to the info page. That page reads noteBookData[1][20], and a list of 20 entries throws ArgumentOutOfRangeException for it. The mistake sits in a static table, but it only surfaces when a player opens that one row.

Entries are the right side to treat as the source. An entry carries an item key and a number, neither of which can be worked out from anything else. The row keys of Weapons, Equipment and CommandoTechniques, by contrast, are a prefix followed by 1, 2, 3 and so on without a gap. Given the prefix and the number of entries, the whole array follows: number 1 is the title and the rows start at 2. Those strings are typed out today only because nothing generates them.

The main menu obeys the same rule one level up. It has a title and four rows, and those rows open categories 1 to 4 by row index. Its row count is therefore the number of categories, which is noteBookData.Count. With four lists that gives five keys, MANUAL_MENUPRIN_1 to MANUAL_MENUPRIN_5, exactly the ones written there now.

General is the exception. It starts at MANUAL_GENERALES_1, jumps to MANUAL_GENERALES_3, and ends with MANUAL_CABLE_1, so no single prefix and count can produce it. I could break it into numbered runs, but then an appended entry would have to extend the last run and would be given MANUAL_CABLE_2, a key I have no reason to believe in. Leaving that list written out is more honest. What it needs is a check that its length is the number of entries plus one, with an exception that names the page and both counts when it is not.

Throwing there deserves some thought, because the tables are static. An exception during their initialisation reaches the first user of NoteBookEntries as a TypeInitializationException wrapping mine, and the whole class is unusable from then on, objectiveData included. I accept that. The data is fixed at compile time, so the check either always passes or always fails, and a developer who miscounts meets it on the first use of the notebook instead of on one particular row. Quietly trimming or padding the list would only bring back the missing row in another form.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, and mainCategories is declared above noteBookData. If it read the entry lists from its present position, it would find noteBookData still null. So the table near the top becomes a private description of how each page's keys are formed, and the public mainCategories field is declared after noteBookData and built from both. A static constructor would also work, but it would separate the field from its value, and a comment about order at the declaration is easier to notice.

I considered the most direct fix, putting the row key next to the item key in every entry. That would give true pairing, but it means changing what NoteBookData takes, and that class is used elsewhere, probably for more than these tables. It would also touch every entry to restate numbers that follow from position. Deriving counts removes the length mismatch without asking anything of NoteBookData.

The approach does rest on NotebookCategory values being the integer keys of noteBookData. The program already depends on that: the info page casts one integer to NotebookCategory for mainCategories and uses the same integer to index noteBookData. I make the dependency explicit by keying the four lists with the enum members instead of bare 1 to 4. The numbers should be the same, since the comment pairs the four categories with lists 1 to 4 in that order, and it becomes obvious which list belongs to which page.

The lookup has its own copy of the category count, in the bound i < 5. A fifth list would be skipped silently and every item in it would come back as null. Bounding the loop with noteBookData.Count fixes that, and for four lists it visits 1, 2, 3 and 4 in the same order as now. "PISTOLA" still gives {1, 0} and "CABLE" still gives {4, 16}. The argument is still compared without recasing. Both the loop and the builder assume the keys run from 1 without gaps, so the comment on the table should say so.

For callers, mainCategories keeps its name, type and public access, and each array keeps its title in element 0. The contents page compares a key with "MANUAL_TECNICAS_DE_COMANDO_14"; a generated string compares equal by value, and it stays at index 13. The numbers must not be padded to two digits the way ObjectiveData pads its own, or MANUAL_ARMAS_2 would become MANUAL_ARMAS_02 and its translation would presumably not be found. That is why I don't reuse ObjectiveData here, tempting as its name makes it.

Some care is still left to whoever edits the tables. Appending a weapon now yields a twenty-second key, MANUAL_ARMAS_22, with no second place to update here, but the translation for it still has to be supplied. Inserting in the middle remains wrong, because keys are matched to entries by position and every later entry would take its neighbour's title. A new category needs an enum member and a key description as well; if the description is missing, the dictionary indexer throws KeyNotFoundException while the tables are built, which is early enough.

A test should pin the results, not the mechanism. The five arrays should have 5, 21, 22, 21 and 18 elements, with the first and last key of each checked literally, plus a two-digit number such as MANUAL_ARMAS_10 to catch padding. For each category from 1 to noteBookData.Count, the array length should be the list length plus one. A hand-listed page asked for one row too many or too few should throw InvalidOperationException, and the lookup should return {1, 0} for "PISTOLA", {4, 16} for "CABLE" and null for "Pistola".

@@ -1,10 +1,13 @@
 /*
- * Static lookup tables for the notebook. mainCategories gives each category a title key followed
- * by the entry keys that the contents page turns into rows. noteBookData holds, under integer keys
- * 1 to 4, one NoteBookData per entry. objectiveData expands a prefix and a count into numbered
- * objective keys through ObjectiveData. GetCategoryAndItemFromOriginalGame searches noteBookData
- * to turn an item key into a category number and a zero-based item index.
+ * Static lookup tables for the notebook. noteBookData holds, under integer keys 1 to 4, one
+ * NoteBookData per entry, and its sizes decide how many rows each contents page has. contentsKeys
+ * says how the keys of each page are formed, and mainCategories combines the two into a title key
+ * followed by the entry keys that the contents page turns into rows. objectiveData expands a
+ * prefix and a count into numbered objective keys through ObjectiveData.
+ * GetCategoryAndItemFromOriginalGame searches noteBookData to turn an item key into a category
+ * number and a zero-based item index.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,104 +32,69 @@
     }
 }
 
+/// <summary>
+/// Says how the keys of one contents page are formed: numbered from a prefix, or listed by hand.
+/// </summary>
+public class NotebookContentsKeys
+{
+    private readonly string prefix;
+    private readonly string[] listedKeys;
+
+    /// <summary>
+    /// For a page whose keys are numbered without gaps. Number 1 is the title, rows start at 2.
+    /// </summary>
+    public NotebookContentsKeys(string prefix)
+    {
+        this.prefix = prefix;
+    }
+
+    /// <summary>
+    /// For a page whose keys skip numbers or mix prefixes. Element 0 is the title.
+    /// </summary>
+    public NotebookContentsKeys(string[] listedKeys)
+    {
+        this.listedKeys = listedKeys;
+    }
+
+    /// <summary>
+    /// Returns the title key followed by one key per row. Throws InvalidOperationException when
+    /// the keys are listed by hand and their number does not fit rowCount.
+    /// </summary>
+    public string[] GetKeys(int rowCount)
+    {
+        if (listedKeys != null)
+        {
+            if (listedKeys.Length != rowCount + 1)
+                throw new InvalidOperationException("Contents page " + listedKeys[0] + " lists " + (listedKeys.Length - 1) + " rows for " + rowCount + " entries");
+
+            return listedKeys;
+        }
+
+        // Unlike the objective keys, these numbers are not padded.
+        var keys = new string[rowCount + 1];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i] = prefix + (i + 1).ToString();
+        }
+
+        return keys;
+    }
+}
+
 public static class NoteBookEntries
 {
     /// <summary>
-    /// Element 0 of each array is the page title and never becomes a row; every other element
-    /// becomes a row whose id is its array index. After the title, Weapons, Equipment,
-    /// CommandoTechniques and General hold 20, 21, 20 and 17 entries. These match the lengths of
-    /// noteBookData lists 1 to 4, and a row passes id - 1 to the info page. MainMenu rows 1 to 4
-    /// open categories 1 to 4 by row index, so reordering them changes which category each row
-    /// opens.
-    /// </summary>
-    public static Dictionary<NotebookCategory, string[]> mainCategories = new Dictionary<NotebookCategory, string[]>
-    {
-        { NotebookCategory.MainMenu, new string[] 
-            {
-            "MANUAL_MENUPRIN_1",
-            "MANUAL_MENUPRIN_2",
-            "MANUAL_MENUPRIN_3",
-            "MANUAL_MENUPRIN_4",
-            "MANUAL_MENUPRIN_5"
-            }
-        },
-        { NotebookCategory.Weapons, new string[]
-            {
-            "MANUAL_ARMAS_1",
-            "MANUAL_ARMAS_2",
-            "MANUAL_ARMAS_3",
-            "MANUAL_ARMAS_4",
-            "MANUAL_ARMAS_5",
-            "MANUAL_ARMAS_6",
-            "MANUAL_ARMAS_7",
-            "MANUAL_ARMAS_8",
-            "MANUAL_ARMAS_9",
-            "MANUAL_ARMAS_10",
-            "MANUAL_ARMAS_11",
-            "MANUAL_ARMAS_12",
-            "MANUAL_ARMAS_13",
-            "MANUAL_ARMAS_14",
-            "MANUAL_ARMAS_15",
-            "MANUAL_ARMAS_16",
-            "MANUAL_ARMAS_17",
-            "MANUAL_ARMAS_18",
-            "MANUAL_ARMAS_19",
-            "MANUAL_ARMAS_20",
-            "MANUAL_ARMAS_21"
-            }
-        },
-        { NotebookCategory.Equipment, new string[]
-            {
-            "MANUAL_EQUIPAMIENTO_1",
-            "MANUAL_EQUIPAMIENTO_2",
-            "MANUAL_EQUIPAMIENTO_3",
-            "MANUAL_EQUIPAMIENTO_4",
-            "MANUAL_EQUIPAMIENTO_5",
-            "MANUAL_EQUIPAMIENTO_6",
-            "MANUAL_EQUIPAMIENTO_7",
-            "MANUAL_EQUIPAMIENTO_8",
-            "MANUAL_EQUIPAMIENTO_9",
-            "MANUAL_EQUIPAMIENTO_10",
-            "MANUAL_EQUIPAMIENTO_11",
-            "MANUAL_EQUIPAMIENTO_12",
-            "MANUAL_EQUIPAMIENTO_13",
-            "MANUAL_EQUIPAMIENTO_14",
-            "MANUAL_EQUIPAMIENTO_15",
-            "MANUAL_EQUIPAMIENTO_16",
-            "MANUAL_EQUIPAMIENTO_17",
-            "MANUAL_EQUIPAMIENTO_18",
-            "MANUAL_EQUIPAMIENTO_19",
-            "MANUAL_EQUIPAMIENTO_20",
-            "MANUAL_EQUIPAMIENTO_21",
-            "MANUAL_EQUIPAMIENTO_22"
-            }
-        },
-        { NotebookCategory.CommandoTechniques, new string[]
-            {
-            "MANUAL_TECNICAS_DE_COMANDO_1",
-            "MANUAL_TECNICAS_DE_COMANDO_2",
-            "MANUAL_TECNICAS_DE_COMANDO_3",
-            "MANUAL_TECNICAS_DE_COMANDO_4",
-            "MANUAL_TECNICAS_DE_COMANDO_5",
-            "MANUAL_TECNICAS_DE_COMANDO_6",
-            "MANUAL_TECNICAS_DE_COMANDO_7",
-            "MANUAL_TECNICAS_DE_COMANDO_8",
-            "MANUAL_TECNICAS_DE_COMANDO_9",
-            "MANUAL_TECNICAS_DE_COMANDO_10",
-            "MANUAL_TECNICAS_DE_COMANDO_11",
-            "MANUAL_TECNICAS_DE_COMANDO_12",
-            "MANUAL_TECNICAS_DE_COMANDO_13",
-            "MANUAL_TECNICAS_DE_COMANDO_14",
-            "MANUAL_TECNICAS_DE_COMANDO_15",
-            "MANUAL_TECNICAS_DE_COMANDO_16",
-            "MANUAL_TECNICAS_DE_COMANDO_17",
-            "MANUAL_TECNICAS_DE_COMANDO_18",
-            "MANUAL_TECNICAS_DE_COMANDO_19",
-            "MANUAL_TECNICAS_DE_COMANDO_20",
-            "MANUAL_TECNICAS_DE_COMANDO_21"
-            }
-        },
-        { NotebookCategory.General, new string[]
+    /// How the keys of each contents page are formed. Numbered pages grow with noteBookData. The
+    /// General keys are irregular, so that list needs one key per entry in noteBookData, in the
+    /// same order, after its title.
+    /// </summary>
+    private static readonly Dictionary<NotebookCategory, NotebookContentsKeys> contentsKeys = new Dictionary<NotebookCategory, NotebookContentsKeys>
+    {
+        { NotebookCategory.MainMenu, new NotebookContentsKeys("MANUAL_MENUPRIN_") },
+        { NotebookCategory.Weapons, new NotebookContentsKeys("MANUAL_ARMAS_") },
+        { NotebookCategory.Equipment, new NotebookContentsKeys("MANUAL_EQUIPAMIENTO_") },
+        { NotebookCategory.CommandoTechniques, new NotebookContentsKeys("MANUAL_TECNICAS_DE_COMANDO_") },
+        { NotebookCategory.General, new NotebookContentsKeys(new string[]
             {
             "MANUAL_GENERALES_1",
             "MANUAL_GENERALES_3",   
@@ -146,7 +114,7 @@
             "MANUAL_PUNYO_3",
             "MANUAL_PUNYO_4",
             "MANUAL_CABLE_1"
-            }
+            })
         }
     };
 
@@ -181,14 +149,15 @@
         { "ITK", new ObjectiveData("ITK_00", 4) }
     };
     /// <summary>
-    /// Keyed by category 1 to 4, with no entry for 0. Each entry's list position is the zero-based
-    /// item index that GetCategoryAndItemFromOriginalGame returns, so inserting or reordering
-    /// entries shifts every later index.
+    /// Keyed by category 1 to 4, with no entry for 0. Keys must run from 1 without gaps. Each
+    /// entry's list position is the zero-based item index that GetCategoryAndItemFromOriginalGame
+    /// returns and also selects its contents key, so inserting or reordering entries shifts every
+    /// later index and title. Append new entries instead.
     /// </summary>
     public static Dictionary<int, List<NoteBookData>> noteBookData = new Dictionary<int, List<NoteBookData>>
     {
         {
-            1, new List<NoteBookData>
+            (int)NotebookCategory.Weapons, new List<NoteBookData>
             {
                 new NoteBookData("Pistola", 10),
                 new NoteBookData("Bazooka", 3),
@@ -213,7 +182,7 @@
             }
         },
         {
-            2, new List<NoteBookData>
+            (int)NotebookCategory.Equipment, new List<NoteBookData>
             {
                 new NoteBookData("Cizallas", 4),
                 new NoteBookData("Botiquin", 4),
@@ -239,7 +208,7 @@
             }
         },
         {
-            3, new List<NoteBookData>
+            (int)NotebookCategory.CommandoTechniques, new List<NoteBookData>
             {
                 new NoteBookData("AceChar", 3),
                 new NoteBookData("Punyo", 4),
@@ -264,7 +233,7 @@
             }
         },
         {
-            4, new List<NoteBookData>
+            (int)NotebookCategory.General, new List<NoteBookData>
             {
                 new NoteBookData("Agacharse_Levantarse", 3),
                 new NoteBookData("Alemanes", 4),
@@ -288,16 +257,42 @@
     };
 
     /// <summary>
+    /// Element 0 of each array is the page title and never becomes a row; every other element
+    /// becomes a row whose id is its array index. A category page has one row per entry in its
+    /// noteBookData list, and a row passes id - 1 to the info page. MainMenu has one row per
+    /// category and opens it by row index.
+    /// </summary>
+    // Static fields are initialised in textual order, so this must stay below contentsKeys and
+    // noteBookData.
+    public static Dictionary<NotebookCategory, string[]> mainCategories = BuildMainCategories();
+
+    private static Dictionary<NotebookCategory, string[]> BuildMainCategories()
+    {
+        var categories = new Dictionary<NotebookCategory, string[]>
+        {
+            { NotebookCategory.MainMenu, contentsKeys[NotebookCategory.MainMenu].GetKeys(noteBookData.Count) }
+        };
+
+        for (var i = 1; i <= noteBookData.Count; i++)
+        {
+            var category = (NotebookCategory)i;
+            categories.Add(category, contentsKeys[category].GetKeys(noteBookData[i].Count));
+        }
+
+        return categories;
+    }
+
+    /// <summary>
     /// Returns {category, index} for the first entry whose itemKey, in invariant upper case, equals
-    /// originalGameID exactly, searching categories 1 to 4 in order. The argument is not recased,
+    /// originalGameID exactly, searching every category in key order. The argument is not recased,
     /// so it must already be upper case: "PISTOLA" matches an itemKey of "Pistola", but "Pistola"
     /// matches nothing. Returns null when nothing matches.
     /// </summary>
     public static int[] GetCategoryAndItemFromOriginalGame(string originalGameID)
     {
-        // The bounds are fixed at keys 1 to 4, and each key must exist, because the indexer throws
+        // Keys run from 1 without gaps, so the count is also the last key. The indexer throws
         // KeyNotFoundException for a missing key.
-        for (var i = 1; i < 5; i++)
+        for (var i = 1; i <= noteBookData.Count; i++)
             {
                 for (var j = 0; j < noteBookData[i].Count; j++)
                 {
